The tracking tests cover only a few fixed paths: one found and lost, the default filter on a rising sequence, the Tracked filter losing on EXTENDED_TRACKED, and the first NO_POSE. Nothing checks that a lost page can be found again, or what the middle filter does with LIMITED. Repeated reports of good tracking are untested, and so is which filter is the default. Most of these tests also skip the canvas and page parameters. I want every filter exercised over several status sequences, with event counts and animator parameters checked after each one, so regressions in the page handler show up.

The test class builds the scene in its constructor: a canvas with an Animator and ScriptCanvasPrincipal, a page with a TrackableBehaviour, an Animator and the `Default` handler, and a ModeloVista object. The found and lost UnityEvents are replaced with listeners that count into `encontradas` and `perdidas`. `Parametros()` reads three animator booleans into a tuple: the canvas's `paginaDetectada` and `buscando`, and the page's `paginaDetectada`. Status changes are driven through `camara.InformarEstado(...)`.

The tracking tests are thin for the handler's main job. `PaginaEncontradaYPerdida` checks one TRACKED followed by one NO_POSE. `FiltroPorDefectoMantieneLaPaginaConSeguimientoDegradado` reports TRACKED, EXTENDED_TRACKED and LIMITED and checks only the counts, (1, 0). It never confirms that the default really is the widest filter, and it never looks at the animators. `FiltroTrackedPierdeLaPaginaEnExtendedTracked` checks (1, 1) and stops there. `SoloElPrimerInformeSinSeguimientoDisparaPerdida` checks the counts and only the `buscando` flag. The middle filter value is never used at all. No test brings the page back after a loss, and none repeats a good status to show that the found event fires only once.

`Default.TrackingStatusFilter` is used as `Default.TrackingStatusFilter.Tracked`. The library handler this class follows also has `Tracked_ExtendedTracked` and `Tracked_ExtendedTracked_Limited`, the latter being the default. The stand-in probably mirrors both. The rule the handler follows is what the existing tests already show. A status counts as "found" when the filter accepts it. Moving from an unaccepted status to an accepted one fires found, and the reverse fires lost. The very first report, if unaccepted, fires one lost even without a previous find, which is what `SoloElPrimer...` pins down. Repeated identical reports fire nothing. I rely on this rule for every expectation I add.

One question is how the animators relate to the events. The listeners the test installs only count. Yet `PaginaEncontradaYPerdida` sees `Parametros()` switch to (true, false, true) on TRACKED and to (false, true, false) on NO_POSE. So the handler probably drives the animators itself when it decides a page is found or lost. That gives a single rule for the final state: after a find the triple is (true, false, true), and after a loss it is (false, true, false). I write this once as a small static helper, `Esperados(detectada)`, returning (detectada, !detectada, detectada). The new assertions then read as "the page ends detected" or "ends lost" rather than as bare triples. The existing triples in `PaginaEncontradaYPerdida` stay literal, because those checks are already there.

The bulk of the coverage goes into a data-driven theory. Each row holds a filter, the sequence of statuses reported in order, the expected found and lost counts, and whether the page ends detected. Status arrays are valid attribute arguments, and the file already imports the status members statically, so a row reads `new[] { TRACKED, NO_POSE }` with no prefixes. A small `Informar(params TrackableBehaviour.Status[])` helper reports each status in turn through `camara.InformarEstado`. The theory and the new facts share that one call. I considered writing one Fact per sequence. Nine near-identical methods would bury the interesting part, which is the sequence and its expected counts, so a table is clearer.

Two examples. Under the Tracked filter, the sequence EXTENDED_TRACKED, TRACKED, LIMITED, TRACKED goes like this. The first report is unaccepted and is the first report, so one lost fires. TRACKED fires found, LIMITED fires lost, and TRACKED fires found again. The result is (2, 2) and the page ends detected. Under the default filter, NO_POSE, LIMITED, EXTENDED_TRACKED, TRACKED, NO_POSE gives the initial lost, then one found on LIMITED. The next two reports change nothing, and the final NO_POSE fires lost, for (1, 2) with the page lost. Under the current tests neither sequence is checked. A handler that compared against the wrong previous status, or fired found on every accepted report, would pass today.

Other rows pin the edges of each filter. Under the default filter, LIMITED alone fires found, (1, 0). Under Tracked, LIMITED alone fires only the initial lost, (0, 1). Under Tracked_ExtendedTracked, EXTENDED_TRACKED, LIMITED, EXTENDED_TRACKED gives (2, 1). Still under that filter, LIMITED then TRACKED gives (1, 1), and TRACKED, NO_POSE, NO_POSE, EXTENDED_TRACKED gives (2, 1) with the repeated NO_POSE ignored. Under the default filter, TRACKED, TRACKED, NO_POSE, NO_POSE gives (1, 1), and TRACKED, NO_POSE, EXTENDED_TRACKED, NO_POSE gives (2, 2). Every row sets `detector.StatusFilter`, including the default one, so each row is independent of the property's starting value.

The table checks only the end state, so I also add a focused Fact for the middle filter. It checks the animators at the intermediate step: after TRACKED and EXTENDED_TRACKED the page is still detected with (1, 0), and after LIMITED it is lost with (1, 1). A second Fact reports TRACKED, TRACKED, EXTENDED_TRACKED, TRACKED under the default filter. Exactly one found event fires and the page stays detected, which guards against a handler that re-fires found on every accepted report.

The existing tests get sharper too, and none of their checks loosen. `PaginaEncontradaYPerdida` goes on to report TRACKED again and expects (2, 1) and the detected triple. The default-filter test first asserts that `StatusFilter` starts as `Tracked_ExtendedTracked_Limited`. After LIMITED it asserts the page is still detected, then shows that NO_POSE is what loses it, (1, 1). The Tracked-filter test asserts the animators turn to "lost" on EXTENDED_TRACKED and that TRACKED brings the page back, (2, 1). `SoloElPrimer...` asserts the full lost triple after the two NO_POSE reports. A later TRACKED must still fire found, (1, 1), so the initial lost does not leave the handler stuck.

`TrasDestroyNingunInformeLlegaAlManejador` currently checks only that `encontradas` stays 0 after one TRACKED. I capture `Parametros()` before destroying the page, then report TRACKED and NO_POSE. Both counts must stay at zero and the triple must equal the captured one. That shows neither event fires and the animators are left alone. The test already calls into the destroyed page's behaviour, so reading the page's Animator afterwards is probably safe with the stand-in's objects. I update the comment to speak of reports in the plural.

Isolation is the edge case to watch. Every test gets a fresh scene from the constructor, and `Dispose` destroys all three objects. Theory rows run as separate instances, so counters and filter values do not leak between rows. Nothing I add touches static state such as `Input.teclaPulsada`, `HttpClient.DefaultProxy` or `Application.quitting`. The single-class, non-parallel arrangement stays valid.

The rest of the class stays as it is: the server helper, the update-check theory, the singleton test and the button and Escape tests. Nothing in the program depends on test method names. The new helpers are private to the class and the filter values come from the library's enum, so no production code needs changing.

@@ -63,6 +63,16 @@
     (bool, bool, bool) Parametros() => (animadorCanvas.GetBool("paginaDetectada"), animadorCanvas.GetBool("buscando"),
         animadorPagina.GetBool("paginaDetectada"));
 
+    // Lo que Parametros() debe dar con la página detectada o perdida: el canvas deja de buscar al detectarla.
+    static (bool, bool, bool) Esperados(bool detectada) => (detectada, !detectada, detectada);
+
+    // Informa los estados en orden, como si la cámara los fuera cambiando cuadro a cuadro.
+    void Informar(params TrackableBehaviour.Status[] estados)
+    {
+        foreach (var estado in estados)
+            camara.InformarEstado(estado);
+    }
+
     [Fact]
     public void PaginaEncontradaYPerdida()
     {
@@ -74,17 +84,28 @@
         camara.InformarEstado(NO_POSE);
         Assert.Equal((false, true, false), Parametros());
         Assert.Equal((1, 1), (encontradas, perdidas));
+        // The page can be found again after being lost, and the canvas follows each change.
+        camara.InformarEstado(TRACKED);
+        Assert.Equal((true, false, true), Parametros());
+        Assert.Equal((2, 1), (encontradas, perdidas));
     }
 
     [Fact]
     public void FiltroPorDefectoMantieneLaPaginaConSeguimientoDegradado()
     {
+        // The default filter is the widest one, accepting TRACKED, EXTENDED_TRACKED and LIMITED.
+        Assert.Equal(Default.TrackingStatusFilter.Tracked_ExtendedTracked_Limited, detector.StatusFilter);
         camara.InformarEstado(TRACKED);
         camara.InformarEstado(EXTENDED_TRACKED);
         // With the default filter, EXTENDED_TRACKED and LIMITED still count as found, so no lost
         // event follows.
         camara.InformarEstado(LIMITED);
         Assert.Equal((1, 0), (encontradas, perdidas));
+        Assert.Equal(Esperados(true), Parametros());
+        // Only NO_POSE makes the page lost under this filter.
+        camara.InformarEstado(NO_POSE);
+        Assert.Equal((1, 1), (encontradas, perdidas));
+        Assert.Equal(Esperados(false), Parametros());
     }
 
     [Fact]
@@ -95,6 +116,46 @@
         camara.InformarEstado(TRACKED);
         camara.InformarEstado(EXTENDED_TRACKED);
         Assert.Equal((1, 1), (encontradas, perdidas));
+        Assert.Equal(Esperados(false), Parametros());
+        // Full tracking brings the page back under the same filter.
+        camara.InformarEstado(TRACKED);
+        Assert.Equal((2, 1), (encontradas, perdidas));
+        Assert.Equal(Esperados(true), Parametros());
+    }
+
+    [Fact]
+    public void FiltroTrackedExtendedTrackedPierdeLaPaginaSoloEnLimited()
+    {
+        // The middle filter keeps EXTENDED_TRACKED as found but treats LIMITED as lost.
+        detector.StatusFilter = Default.TrackingStatusFilter.Tracked_ExtendedTracked;
+        Informar(TRACKED, EXTENDED_TRACKED);
+        Assert.Equal((1, 0), (encontradas, perdidas));
+        Assert.Equal(Esperados(true), Parametros());
+        camara.InformarEstado(LIMITED);
+        Assert.Equal((1, 1), (encontradas, perdidas));
+        Assert.Equal(Esperados(false), Parametros());
+    }
+
+    // Cada fila: filtro, estados informados en orden, encuentros y pérdidas esperados, y si la página acaba detectada.
+    // Solo cuentan los cambios entre estados aceptados y no aceptados por el filtro, más la pérdida del primer informe
+    // si este no se acepta.
+    [Theory]
+    [InlineData(Default.TrackingStatusFilter.Tracked_ExtendedTracked_Limited, new[] { LIMITED }, 1, 0, true)]
+    [InlineData(Default.TrackingStatusFilter.Tracked_ExtendedTracked_Limited, new[] { TRACKED, TRACKED, NO_POSE, NO_POSE }, 1, 1, false)]
+    [InlineData(Default.TrackingStatusFilter.Tracked_ExtendedTracked_Limited, new[] { TRACKED, NO_POSE, EXTENDED_TRACKED, NO_POSE }, 2, 2, false)]
+    [InlineData(Default.TrackingStatusFilter.Tracked_ExtendedTracked_Limited, new[] { NO_POSE, LIMITED, EXTENDED_TRACKED, TRACKED, NO_POSE }, 1, 2, false)]
+    [InlineData(Default.TrackingStatusFilter.Tracked_ExtendedTracked, new[] { EXTENDED_TRACKED, LIMITED, EXTENDED_TRACKED }, 2, 1, true)]
+    [InlineData(Default.TrackingStatusFilter.Tracked_ExtendedTracked, new[] { LIMITED, TRACKED }, 1, 1, true)]
+    [InlineData(Default.TrackingStatusFilter.Tracked_ExtendedTracked, new[] { TRACKED, NO_POSE, NO_POSE, EXTENDED_TRACKED }, 2, 1, true)]
+    [InlineData(Default.TrackingStatusFilter.Tracked, new[] { LIMITED }, 0, 1, false)]
+    [InlineData(Default.TrackingStatusFilter.Tracked, new[] { EXTENDED_TRACKED, TRACKED, LIMITED, TRACKED }, 2, 2, true)]
+    public void SecuenciasDeEstadosSegunElFiltro(Default.TrackingStatusFilter filtro, TrackableBehaviour.Status[] estados,
+        int encontradasEsperadas, int perdidasEsperadas, bool detectada)
+    {
+        detector.StatusFilter = filtro;
+        Informar(estados);
+        Assert.Equal((encontradasEsperadas, perdidasEsperadas), (encontradas, perdidas));
+        Assert.Equal(Esperados(detectada), Parametros());
     }
 
     [Fact]
@@ -106,15 +167,32 @@
         camara.InformarEstado(NO_POSE);
         Assert.Equal((0, 1), (encontradas, perdidas));
         Assert.True(animadorCanvas.GetBool("buscando"));
+        Assert.Equal(Esperados(false), Parametros());
+        // The initial lost event does not keep the page from being found later.
+        camara.InformarEstado(TRACKED);
+        Assert.Equal((1, 1), (encontradas, perdidas));
+        Assert.Equal(Esperados(true), Parametros());
+    }
+
+    [Fact]
+    public void InformesRepetidosConSeguimientoNoRepitenElEncuentro()
+    {
+        // Every status here is accepted by the default filter, so only the first one fires found.
+        Informar(TRACKED, TRACKED, EXTENDED_TRACKED, TRACKED);
+        Assert.Equal((1, 0), (encontradas, perdidas));
+        Assert.Equal(Esperados(true), Parametros());
     }
 
     [Fact]
     public void TrasDestroyNingunInformeLlegaAlManejador()
     {
-        // Destroy sends OnDestroy to the page's components before the status report arrives.
+        // Destroy sends OnDestroy to the page's components before the status reports arrive, so
+        // neither event fires and the animators keep the values they had.
+        var antes = Parametros();
         UnityEngine.Object.Destroy(pagina);
-        camara.InformarEstado(TRACKED);
-        Assert.Equal(0, encontradas);
+        Informar(TRACKED, NO_POSE);
+        Assert.Equal((0, 0), (encontradas, perdidas));
+        Assert.Equal(antes, Parametros());
     }
 
     // Un servidor en 127.0.0.1 hace de proxy para la URL fija de ModeloVista; sin título no hay servidor.
